When several rows are selected for 成本分析, the cost-analysis forms open one after another with no sign of how many are still to come. Closing a form without confirming simply brings up the next, so a long run cannot be abandoned. Rows whose price source does not qualify are dropped silently. Users should see their position in the run, be able to stop after leaving a form unconfirmed, and be told the outcome when a multi-row selection was not analysed in full. Single-row use should stay as it is, and confirmed results must be stored as today.

The action walks over the qualifying rows in a foreach and shows a modal form for each. The only branch on the user's answer is the test on form.Result, and when that is false the loop goes straight to the next row. With one row this is fine. With twenty rows, somebody who realises after the second form that the selection was wrong has to dismiss eighteen more, because nothing in the loop ever leaves it early.

The second half of the need is information. The loop runs directly over the selects query, which is lazy, so at no point does the code know how many forms it is going to open. The filter also drops rows without a word: a selection of five rows of which four pass yields four forms, and the user has to work out alone that one never appeared. The method then returns null and the run ends in silence whatever happened.

Both gaps come from the same missing fact, the total. I therefore turn the query into a list before the first form opens and walk it by index. Index and count give the position for the title, the number of forms remaining when one is left unconfirmed, and the number of rows the filter turned away. I considered keeping the foreach with a running counter, but that could only say which form this is, not out of how many, and calling Count on the query separately would run the whole row lookup twice.

Materialising does shift some timing. Today each row is looked up and filtered just before its form opens; afterwards all of that happens ahead of the first one. A confirmed row gets new PPJH and PPJT values, while the filter goes by price source and price, so earlier confirmations probably have no influence on later rows, though it is worth checking that neither setter touches prices. The lookup work itself is the same, only paid up front, and an exception in it would now surface before any form instead of midway.

For stopping, I ask only at the moment a form comes back unconfirmed and only if rows remain. An unconfirmed form has two plausible meanings, skip this row or give up, and the code cannot tell them apart, so a short question is the honest answer. Treating every unconfirmed form as a stop would be simpler, but it would take away the skipping that works today. Yes is the default button, so pressing Enter carries on as the loop does now. A stop button on the form itself would be neater, but that means changing the form as well, and this action can solve the matter alone.

The position goes into the window title, appended to whatever text the form already has, and only when more than one form will open. Setting it right after construction assumes that the form does not overwrite its title while loading; that has to be checked, and if it does, the position would need another home. I leave the constructor call untouched so nothing else about the form changes.

At the end, a summary appears only when more than one row was selected and fewer were confirmed than selected. A fully confirmed run needs no extra click, and a single row, confirmed or not, behaves exactly as before. That includes a single row that does not qualify, which still does nothing; I keep that deliberately, since the concern here is runs over several rows.

Take five selected rows of which four qualify, where the user confirms the first form and closes the second. Under the present lines the third and fourth forms still open, and the fifth row goes unmentioned. Under the new lines the titles end in （1/4） and （2/4）, and after the second form the question reports 2 remaining rows. Choosing No leaves the loop, and the summary gives 5 selected, 1 done, 1 unconfirmed, 2 not opened and 1 that did not meet the conditions.

If two rows are selected and neither qualifies, the list is empty, the loop body never runs, and the summary says 2 selected, 0 done and 2 not meeting the conditions, where today nothing at all happens. If the last form of a run is left unconfirmed, the remaining count is zero, so no question is asked and only the summary follows. The counts always add up, because unopened rows are derived from the qualifying total minus confirmed and unconfirmed ones.

What is stored does not move. The row is counted as confirmed only after PPJT has been assigned, and stopping discards nothing: rows confirmed earlier in the run keep their values, since each is written as soon as its own form is confirmed. The method still returns null, so undo behaves as it does now. The comment beside the form.Result test says the loop moves on to the next row, which is no longer always true, so it has to be reworded, and the description at the top should mention the new behaviour.

Tests should pin down the selection of one row, where neither title suffix nor message may appear, and the fully confirmed run, which must end quietly. Beyond those, the five-row case above covers every count in the summary at once, and answering Yes in it should bring up the third form. The dialogs are modal, so these are probably manual checks unless the project already has a way to drive its forms.

@@ -4,6 +4,9 @@
  * developed price per brand row, the product type and the standard unit price. When the user
  * confirms, PPJH is rewritten as the brand prices at four decimals and PPJT as brand/price pairs
  * at two decimals. It returns null, so no undo entry is made.
+ * When several forms are due, each title shows its position in the run, and leaving a form
+ * unconfirmed asks whether to go on with the remaining rows. A selection of several rows that
+ * was not analysed in full ends with a short summary.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类;
@@ -23,6 +26,8 @@
         {
             ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
             if (CurrentNodes.Count == 0) { return null; }
+            // Kept for the summary, which also counts the rows the filter below leaves out.
+            int selectedCount = CurrentNodes.Count;
             string[] typeList = { "市场价调整", "加权平均", "综合后信息价取定", "信息价取定" };
             // Each node is matched to the first ListItem row with the same merged code and name,
             // and the filter tests that row, but the node's own tag is what the query yields.
@@ -40,10 +45,19 @@
                           (selectItem.E_UnitPrice == typeList[3] && selectItem.UnitPrice信息价 > 0))
                           select selectTag;
 
-            foreach (var selectItem in selects)
+            // The rows are collected before the first form opens, so that the total is known.
+            List<ClHzItem> rows = selects.ToList();
+            int confirmedCount = 0;
+            int cancelledCount = 0;
+            for (int index = 0; index < rows.Count; index++)
             {
+                ClHzItem selectItem = rows[index];
                 FrmCostAnalyse form = new FrmCostAnalyse(selectItem.Name);
                 form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                if (rows.Count > 1)
+                {
+                    form.Text = string.Format("{0}（{1}/{2}）", form.Text, index + 1, rows.Count);
+                }
                 // PPJH is split on SPLIT3, and the text after the first '|' of each part is the
                 // merged code and name used to find that brand's row.
                 form.BrandCols = selectItem.PPJH.Split(RaldaZa.QD2013.Instance.SPLIT3);
@@ -76,9 +90,15 @@
                 form.StdUnitPrice = selectItem.E_UnitPrice == "市场价调整" ? selectItem.UnitPrice市场价 : (selectItem.E_UnitPrice == "加权平均" ? selectItem.UnitPrice加权平均 : (selectItem.E_UnitPrice == "综合后信息价取定" ? selectItem.UnitPrice综合后信息价取定 : selectItem.UnitPrice信息价) ?? 0);
 
                 form.ShowDialog();
-                // A form that is not confirmed leaves the row unchanged, and the loop moves on to
-                // the next one.
-                if (!form.Result) continue;
+                // A form that is not confirmed leaves the row unchanged. If rows remain, the user
+                // chooses between moving on to the next one and ending the run here.
+                if (!form.Result)
+                {
+                    cancelledCount++;
+                    int remaining = rows.Count - index - 1;
+                    if (remaining > 0 && !ConfirmContinue(remaining)) break;
+                    continue;
+                }
 
 
                 // PPJH is replaced by the computed prices, not the original brand strings, each
@@ -93,10 +113,38 @@
                     list.Add(new ClHz.TH { p = form.BrandCols[i], d = Program.ToString(Math.Round(brandDevPrice[i], 2)) });
                 }
                 selectItem.PPJT = list.Format(false);
+                confirmedCount++;
+            }
 
-
+            if (selectedCount > 1 && confirmedCount < selectedCount)
+            {
+                ShowRunSummary(selectedCount, rows.Count, confirmedCount, cancelledCount);
             }
             return null;
         }
+
+        // Asks whether the run goes on after a form was left unconfirmed.
+        private static bool ConfirmContinue(int remaining)
+        {
+            string message = string.Format("还有 {0} 行未分析，是否继续？", remaining);
+            return System.Windows.Forms.MessageBox.Show(message, "成本分析",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Reports what became of the selected rows. Qualifying rows that were neither confirmed
+        // nor left unconfirmed are those whose form never opened.
+        private static void ShowRunSummary(int selected, int qualifying, int confirmed, int cancelled)
+        {
+            int unopened = qualifying - confirmed - cancelled;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("共选择 {0} 行，已完成 {1} 行。", selected, confirmed));
+            if (cancelled > 0) lines.Add(string.Format("未确认：{0} 行", cancelled));
+            if (unopened > 0) lines.Add(string.Format("未打开：{0} 行", unopened));
+            if (selected > qualifying) lines.Add(string.Format("价格来源或价格不符合条件：{0} 行", selected - qualifying));
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, lines), "成本分析",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
